Star bursts only start reliably the first time each emitter is used. If a candy drops or a line ends again while an emitter's previous burst is still running, `Play` does not restart it, so the new burst is missing at the new spot. Every call should start a fresh burst.

Each burst method works the same way. `digit_down` handles the component's own object, and `f_Line_end_amim2` and `f_Line_end_amim3` handle the `StarPS` emitters. Each one copies x and y of the target into the emitter's position, calls `SetActive (true)` and then `GetComponent<ParticleSystem>().Play()`. The first time, the object was hidden, so the system starts from nothing and the burst plays. On a later call the emitter is often still active and its system still running. `Play` on a running system does not restart it, so no new burst is emitted. The only visible effect is that the transform jumps. With local simulation, the leftover particles jump along with it. With world simulation, they stay where they were. Either way there is no fresh burst at the new candy.

Take a line end followed by another line end while `StarPS_0` is still playing. Today the second `f_Line_end_amim2` moves `StarPS_0` to the new `pers` and calls `Play`, and nothing new appears there. After the fix the emitter is stopped and cleared before `Play`, so the second call shows a full burst at the new `pers`. When the emitter was hidden, as after `Start`, `Stop` and `Clear` do nothing to an empty system, and the result is the same as today.

The move-activate-play sequence appears four times. Rather than add the restart to each copy, I put it in one private helper that takes the emitter object and the target. `digit_down` passes `gameObject` and the two line-end methods pass their `StarPS` objects. `f_Line_end_amim3` still delegates the first two bursts to `f_Line_end_amim2`, so its doc comment stays true. The note about z being set to 0 moves into the helper, where the Vector2 assignment now lives. Public names and signatures stay as they are, so every caller works unchanged. A method like `ParticleSystem.Simulate` could also reset the system, but `Stop` followed by `Clear` is plainer and clears the particles of child systems too.

A play-mode test should call `digit_down` twice in a row with two different targets. It should check that the system is playing at the second position and that the first burst's particles are gone. A second test should do the same for `f_Line_end_amim3` across all three emitters.

@@ -45,10 +45,19 @@
 
 	public void digit_down (GameObject pers)
 	{
+		f_play_burst (gameObject, pers);
+	}
+
+	void f_play_burst (GameObject ps, GameObject pers)
+	{
 		// Only x and y are copied; assigning the Vector2 to the Vector3 position sets z to 0.
-		transform.position = new Vector2 (pers.transform.position.x, pers.transform.position.y);
-		gameObject.SetActive (true);
-		gameObject.GetComponent<ParticleSystem>().Play();
+		ps.transform.position = new Vector2 (pers.transform.position.x, pers.transform.position.y);
+		ps.SetActive (true);
+		ParticleSystem system = ps.GetComponent<ParticleSystem>();
+		// Play alone does not restart a system that is still running, so stop it and clear the old particles first.
+		system.Stop ();
+		system.Clear ();
+		system.Play ();
 	}
 
 
@@ -59,9 +68,7 @@
 		public void f_Line_end_amim3 (GameObject pers, GameObject pers1, GameObject pers2 )
 		{
 			f_Line_end_amim2 (pers, pers1);
-			StarPS_2.transform.position = new Vector2 (pers2.transform.position.x, pers2.transform.position.y);
-			StarPS_2.SetActive (true);
-			StarPS_2.GetComponent<ParticleSystem>().Play();
+			f_play_burst (StarPS_2, pers2);
 		}
 
 		/// <summary>
@@ -69,12 +76,8 @@
 		/// </summary>
 		public void f_Line_end_amim2 (GameObject pers, GameObject pers1)
 		{
-			StarPS_0.transform.position = new Vector2 (pers.transform.position.x, pers.transform.position.y);
-			StarPS_0.SetActive (true);
-			StarPS_0.GetComponent<ParticleSystem>().Play();
-			StarPS_1.transform.position = new Vector2 (pers1.transform.position.x, pers1.transform.position.y);
-			StarPS_1.SetActive (true);
-			StarPS_1.GetComponent<ParticleSystem>().Play();
+			f_play_burst (StarPS_0, pers);
+			f_play_burst (StarPS_1, pers1);
 		}
 
 
